The grid proposal dialog shows two tables side by side, one for X and one for Y, but nothing in the window says which is which. Mark each table with its axis, so that users do not pick a step count for the wrong side of the object.

The form adds `dgvY`, `dgvX` and the button panel to its controls and nothing else, so no text of the form's own ties a grid to an axis. Both grids offer the same kind of rows, and the column headings probably read alike since both come from the same sort of proposal table. Whoever opens the dialog has to know or guess that X comes first. A wrong guess is easy to confirm with OK and then gives the figure a step count meant for the other side.

I want a narrow strip along the top with one label per grid. Wrapping each grid in a group box would also work, but it moves the grids one level down in the control tree, and anything that looks for them directly on the form would stop finding them. The tests do locate this form while it is open, so I prefer to leave the grids where they are. The captions are plain "X" and "Y", which read the same in every language and need no new translated text.

The X label takes its width from `dgvX.Width` instead of repeating a number. With a left grid 300 pixels wide, `lblX` is 300 wide too, and `lblY` fills the rest, so Y starts where the second grid starts. Docking works from the last control added back to the first, so the filling label has to go in before the left one, just as `dgvY` goes in before `dgvX`. The strip itself is added last and therefore spans the full width above both grids.

Take a square object with equal step distances: today the two tables probably hold identical rows and cannot be told apart, while with the strip the left one stands under X and the right one under Y. The cost is 24 pixels of height for the grids. A test should pin down that both captions exist and that the X caption is as wide as the X grid. Display scaling still has to be checked, though label and grid should scale together. The constructor keeps its single argument, so the grid figure opens the dialog as before.

@@ -41,6 +41,7 @@
             Controls.Add(dgvY);
             Controls.Add(dgvX);
             Controls.Add(pnlButtons);
+            Controls.Add(CreateCaptionPanel(dgvX.Width));
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -68,6 +69,21 @@
             };
             objProposal.CalculateGridProposal(false);
             return objProposal.dtGridProposal;
+        }
+
+        /// <summary>
+        /// Strip above the grids that names the axis of each one; the X caption is as wide as the X grid
+        /// </summary>
+        private static Panel CreateCaptionPanel(int intWidthX)
+        {
+            Label lblX = new Label { Text = "X", Dock = DockStyle.Left, Width = intWidthX, TextAlign = ContentAlignment.MiddleLeft };
+            Label lblY = new Label { Text = "Y", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+            Panel pnlCaption = new Panel { Dock = DockStyle.Top, Height = 24 };
+            // the filling label first, as with the grids: docking starts at the control added last
+            pnlCaption.Controls.Add(lblY);
+            pnlCaption.Controls.Add(lblX);
+            return pnlCaption;
         }
 
         private static DataGridView CreateGrid(DataTable dt)
